Every dragged item is judged by the same time limit for consecutive clicks, the click timeout in the game controls. An item that needs a slower or quicker multi-click than the rest cannot have one unless that setting is changed for everything.

Let whoever creates a drag info give it its own limit in seconds, and let them read back the limit that applies. The own limit must govern the whole click check. Without one, or with zero or less, the global timeout applies exactly as today. Describe the rule where the click check is declared.

The click check measures the time since the last click and compares it with `ORK.GameControls.clickTimeout`. It does so twice: once to decide whether a click continues the running count or starts a new one at 1, and once more when the count is compared with `cc.clickCount`. Both comparisons read the global setting directly, so nothing about the particular drag can influence how long a player may take between clicks.

The number of clicks, by contrast, already belongs to the item, since it is read from `cc.clickCount`. That makes the fixed limit awkward: a choice asking for three clicks is held to the same pace as one asking for two, and the only way to relax it is to relax every other item too. The drag info is the natural home for an exception, because it is the object that runs the check and it already carries a per-drag option in `noChoiceLayout`.

I considered passing the limit to `CheckClick` as another argument. The drag handler calls that method with its own click state by reference, and it would then have to know which limit suits which item. Keeping the value on the drag info leaves the signature and that call alone, and it puts the decision with the code that creates the drag, which knows the content. A further constructor argument would also work, but most creators have no reason to care, so a settable property is lighter.

So I add a private `clickTimeout` field that starts at -1, the same "none given" convention as `index`, and a `ClickTimeout` property. The getter returns the own limit when it is above zero and the global one otherwise. Reading the global value on each access, rather than copying it when the drag info is built, means a drag without its own limit keeps following the setting just as the present comparisons do. The property is deliberately uneven: after setting -1, reading it gives the global timeout, because what a caller wants to know is the limit in force. The doc comment says so.

Both comparisons have to switch together. The second looks redundant, and its comment says it always passes, but that only holds for a positive limit. Suppose the global timeout is 0 and a drag has its own limit of 0.5. If only the first comparison used the own limit, clicks would add up correctly and then the second would test a tiny elapsed time against 0, fail, and never let the click through. With both reading `ClickTimeout`, the comment stays true for that drag as well.

Take a global timeout of 0.5, a choice with a `clickCount` of 2, and clicks at 10.0 and 10.8 seconds. Under the present lines the gap of about 0.8 is not below 0.5, so the second click starts again at 1 and the required count is not met. With `ClickTimeout` set to 1 on the drag, 0.8 is below 1, the count goes to 2, and the second condition holds. With no own limit set, the new lines compare against 0.5 and give the same result as before.

Treating zero or less as "not set" means an own limit cannot be used to switch multi-clicks off. I accept that, because the click count on the content is the better place for such a decision. The comparison stays strict, so a gap exactly equal to the limit still starts a new count. One thing for callers to know is that the click state lives in the handler while a drag info is probably created anew for each press. The limit therefore has to be set every time the drag info is built, and it is the item being clicked now whose limit applies.

A test should pin down that `ClickTimeout` returns the global value on a fresh drag info, returns a positive value once set, and returns the global value again after 0 or -1. For the check itself, passing in a chosen `lastClickTime` allows a gap between the two limits to be simulated, once with the own limit and once without. A case with a global timeout of 0 and a positive own limit would guard the second comparison. I also document `CheckClick`, which has no summary today, so the timing rule is stated where it is applied.

@@ -22,6 +22,11 @@
 		/// The position of the dragged item in its origin, or -1 when none is given.
 		/// </summary>
 		private int index = -1;
+		/// <summary>
+		/// The time in seconds allowed between two consecutive clicks on this drag's content, or
+		/// zero or less when the click timeout of the game controls is used.
+		/// </summary>
+		private float clickTimeout = -1f;
 		public bool noChoiceLayout = false;
 		
 		//
@@ -135,6 +140,28 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the time allowed between two consecutive clicks.
+		/// Setting zero or less removes the own limit; the click timeout of the game controls is
+		/// then used and returned.
+		/// </summary>
+		/// <value>The click timeout in seconds.</value>
+		public float ClickTimeout
+		{
+			get
+			{
+				if (this.clickTimeout > 0f)
+				{
+					return this.clickTimeout;
+				}
+				return ORK.GameControls.clickTimeout;
+			}
+			set
+			{
+				this.clickTimeout = value;
+			}
+		}
+		
+		/// <summary>
 		/// Gets the index.
 		/// </summary>
 		/// <value>The index.</value>
@@ -217,6 +244,14 @@
 		}
 		
 
+		/// <summary>
+		/// Counts a click on the content and accepts it once the content's click count is reached.
+		/// Clicks only add up when each follows the last one within <see cref="ClickTimeout"/>.
+		/// </summary>
+		/// <returns><c>true</c> if the click was accepted; otherwise, <c>false</c>.</returns>
+		/// <param name="clickUsed">Set to <c>true</c> when the clicks were used on a shortcut.</param>
+		/// <param name="clickCount">The running click count.</param>
+		/// <param name="lastClickTime">The real time of the last click.</param>
 		public bool CheckClick(ref bool clickUsed, ref int clickCount, ref float lastClickTime)
 		{
 			if (this.content != null && this.content is ChoiceContent)
@@ -227,7 +262,7 @@
 				{
 					// Consecutive clicks within the timeout add up; a slower click starts a new
 					// count at 1.
-					if (Time.realtimeSinceStartup - lastClickTime < ORK.GameControls.clickTimeout)
+					if (Time.realtimeSinceStartup - lastClickTime < this.ClickTimeout)
 					{
 						clickCount++;
 					}
@@ -241,7 +276,7 @@
 					// The time check right after lastClickTime is set to now always passes, so
 					// only the count decides.
 					if (cc.clickCount == clickCount &&
-						Time.realtimeSinceStartup - lastClickTime < ORK.GameControls.clickTimeout)
+						Time.realtimeSinceStartup - lastClickTime < this.ClickTimeout)
 					{
 						// Resets so the next click starts a fresh count.
 						clickCount = 0;
